The interaction tests only check part of each controller transition. Nothing covers a controller connecting after startup while the interaction setting is 0. Nothing checks that a controller already connected at launch takes over without a connect event during the run. After a disconnect, the handle flag itself is never checked, and reconnecting is never tried. Pause and resume only check the analytics event, not that the laser stays in use. These gaps let a regression in the gaze/laser swap go unnoticed, so they should be covered.

The four tests give a partial view of how input switches between gaze and the controller laser. The first test sets `SETTING_INTERACTION` to 0 and connects the controller before the scene loads. It then checks that the handle is not used, that the raycaster is still the camera's own, and that `unity_handshank_connected` is not sent. That is one case only: the controller present from the start. If the scene honours the setting only when it first picks an input mode, and not when a connection arrives later, a mid-session connect could still switch to the laser. No test would notice.

The second test connects the controller at runtime and checks the full swap: handle in use, raycaster named `Laser`, reticle hidden, gaze disabled, event sent. After pause and resume it checks only that the event is sent again. It does not check that the laser is still active and the reticle still hidden, so a resume path that resends the event but drops back to gaze would pass. After the disconnect it checks the raycaster, the reticle and `gaze.enabled`, but never `HandleController.Instance.IsUseHandle`. It also never connects again, so a swap that works once and then leaves some state stale is not covered.

Nothing covers a controller that is already connected when the scene loads with the default setting. The second test does not set the preference and still expects the laser on connect, so the default probably allows the controller. Whether the startup path picks the laser by itself, without a connection change during the run, is a separate code path and is untested.

I'll add cases and tighten the existing ones. I won't loosen any assertion. For the setting at 0 with a late connection, I'll write a new test rather than stretch the first one. The first test describes the startup case clearly, and the late connect should fail on its own name. In the new test, the preference is 0 and the scene loads and runs for 0.5 seconds with no controller. Then `GvrController.IsConnected` becomes true and one frame of 0.05 runs. The test asserts that `IsUseHandle` is false, that the raycaster's game object is still `scene.UsedCamera`, that the reticle found at `VRCameraUI(Clone)/GUIReticle` is still active, and that the connect event was not sent.

In the connect/disconnect test, after the resume frame I'll also assert `IsUseHandle` and that the reticle is inactive. After the disconnect I'll assert that `IsUseHandle` is false. Then I'll clear `UmengAnalytics.Events`, connect again, run one frame, and repeat the checks from the first connect. The laser is in use, the reticle is hidden, `gaze.enabled` is false, and `unity_handshank_connected` is sent again. Clearing the events first matters: without it, the earlier send would satisfy `Sent`, and the assertion would prove nothing about the reconnect.

The startup case becomes its own test, placed after the back-key test. It sets `IsConnected` to true before `Load`, runs 0.5 seconds, and expects the handle in use, a raycaster named `Laser`, a hidden reticle and the connect event. It then disconnects and runs one frame. The handle flag should clear, the camera's raycaster should be back, and the reticle should show. This also checks that a laser chosen at startup can be undone in the same way as one chosen at runtime.

Take the reconnect step as an example. Today the test ends with `IsConnected` false and the reticle active, and a stale handle flag passes unseen. With the new lines, the handle flag must be false after that frame. After the second connect it must be true again, with the raycaster named `Laser` and the reticle inactive. For the setting at 0 with a late connect, the test today does not exist. With the new lines, a scene that switched to the laser on that frame would fail on `IsUseHandle` and on the `Assert.Same` of the camera.

There are some edge cases. The new startup test relies on the preference being at its default. `SceneTest` probably resets `PlayerPrefs` and the fake controller state between tests, and the second test already relies on that. The reticle is fetched with the same `Find` path the existing test uses, so it resolves the same way. Every call I use, including `Load`, `Engine.Run`, `Engine.RunFrame`, `Sent` and `UmengAnalytics.Events.Clear`, already appears in this file in the same form, so no new imports are needed.

I'll leave the menu-scene test alone. It is about render type and fading, not input, and mixing it in would blur what these new cases are for.

@@ -19,6 +19,20 @@
     }
 
     [Fact]
+    public void TheSettingAtZeroIgnoresAControllerConnectedLater() {
+        PlayerPrefs.SetInt("SETTING_INTERACTION", 0);
+        NoviceHelpScene scene = Load<NoviceHelpScene>("NoviceHelp");
+        Engine.Run(0.5f);
+        GameObject reticle = scene.UsedCamera.transform.Find("VRCameraUI(Clone)/GUIReticle").gameObject;
+        GvrController.IsConnected = true;
+        Engine.RunFrame(0.05f);
+        Assert.False(HandleController.Instance.IsUseHandle);
+        Assert.Same(scene.UsedCamera, scene.UsedVREyeRaycaster.gameObject);
+        Assert.True(reticle.activeSelf);
+        Assert.False(Sent("unity_handshank_connected"));
+    }
+
+    [Fact]
     public void ConnectingAndDisconnectingTheControllerSwapsTheInput() {
         NoviceHelpScene scene = Load<NoviceHelpScene>("NoviceHelp");
         Engine.Run(0.5f);
@@ -36,11 +50,22 @@
         Engine.Pause(false);
         Engine.RunFrame(0.05f);
         Assert.True(Sent("unity_handshank_connected"));
+        Assert.True(HandleController.Instance.IsUseHandle);
+        Assert.False(reticle.activeSelf);
         GvrController.IsConnected = false;
         Engine.RunFrame(0.05f);
         Assert.Same(gaze, scene.UsedVREyeRaycaster);
         Assert.True(reticle.activeSelf);
         Assert.True(gaze.enabled);
+        Assert.False(HandleController.Instance.IsUseHandle);
+        UmengAnalytics.Events.Clear();
+        GvrController.IsConnected = true;
+        Engine.RunFrame(0.05f);
+        Assert.True(HandleController.Instance.IsUseHandle);
+        Assert.Equal("Laser", scene.UsedVREyeRaycaster.name);
+        Assert.False(reticle.activeSelf);
+        Assert.False(gaze.enabled);
+        Assert.True(Sent("unity_handshank_connected"));
     }
 
     [Fact]
@@ -55,6 +80,23 @@
         Input.PressKey(KeyCode.Escape);
         Engine.RunFrame(0.05f);
         Assert.True(Application.QuitCalled);
+    }
+
+    [Fact]
+    public void AControllerConnectedAtStartupIsUsedRightAwayAndCanBeDropped() {
+        GvrController.IsConnected = true;
+        NoviceHelpScene scene = Load<NoviceHelpScene>("NoviceHelp");
+        Engine.Run(0.5f);
+        GameObject reticle = scene.UsedCamera.transform.Find("VRCameraUI(Clone)/GUIReticle").gameObject;
+        Assert.True(HandleController.Instance.IsUseHandle);
+        Assert.Equal("Laser", scene.UsedVREyeRaycaster.name);
+        Assert.False(reticle.activeSelf);
+        Assert.True(Sent("unity_handshank_connected"));
+        GvrController.IsConnected = false;
+        Engine.RunFrame(0.05f);
+        Assert.False(HandleController.Instance.IsUseHandle);
+        Assert.Same(scene.UsedCamera, scene.UsedVREyeRaycaster.gameObject);
+        Assert.True(reticle.activeSelf);
     }
 
     [Fact]
